The rules that decide whether a view model command fits a given view model or entity type are written out more than once. The session-independence check, the list of entity types a generic command accepts and the final session check each appear in two places, and one flag parameter is named after the opposite end of the question it answers. Anyone changing a rule has to find every copy, or the cached and uncached answers drift apart. Each rule should be stated once and read clearly, with every public member keeping its signature and returning the answers it returns today.

The code here answers one family of questions: does this command apply to this view model, or to this entity type? It does so along two routes. One uses values cached when the command is wrapped, the other starts from any IViewModelCommand and reads the type's attributes on each call. Both routes must agree for the same command type, and today that agreement rests on parallel pieces of code that happen to say the same thing.

The smallest example is the session flag. The constructor calls Attribute.IsDefined with IsSessionContextIndependentAttribute directly, while GetIsCommandSessionIndependent performs the identical call for the static overload. Its own comment admits that it is the same check. I want the constructor to call that method, so the attribute that marks a command as session independent is looked up in a single statement.

The entity types of a generic command have the same trouble in a worse form. GetValidGenericCommandEntityTypeIds turns the GenericeCommandForEntityTypeAttribute entries into a set, but IsValidGenericCommandForEntityTypeId ignores it, reads the attributes itself and compares names with Any. The instance overload then forwards its prototype to that static method, although the object already holds the finished set in _validGenericCommandEntityTypeIds. So one question is answered from a set in one place and from a fresh attribute scan in another.

My approach is to let GetValidGenericCommandEntityTypeIds take the command instead of its type and decide for itself that a command which is not an IGenericViewModelCommand has no entity types. That replaces its null check on the type with one that means something in this domain, and it covers a null command too, because the type test is false for null. The constructor can then assign the field unconditionally, and the field no longer needs an initialiser holding a placeholder set.

With that in place, both entity type overloads become one expression each: the id is not null or empty, and the set contains it. The instance overload looks in the cached set and the static one in a set built for the call. Take a generic command with one attribute naming Demo.Order. Today the id Demo.Order finds an equal EntityTypeFullName and gives true, and Demo.Customer gives false. Under the new lines Contains gives true and false for the same two ids.

Exactness matters there. The present comparison is string equality through the == operator, and a HashSet of strings built without a comparer uses the same ordinal, case-sensitive equality, so demo.order is still refused. I keep the null-or-empty test in front in both overloads. Without it, an attribute that carried an empty name would start matching an empty id, which today always yields false. Putting it first also means an empty id still causes no attribute reading.

IsValidCommandForViewModel is the other awkward spot. It has two long conditions, each ending in the same IsCommandAvailableInCurrentSessionContext call, and the reader has to work out that they can never both apply. The first needs the view model's full name in _commandContextTypes, which is impossible when the set is empty; the second demands that the set is empty. So the real structure is a choice on whether context types are declared, followed by one session check.

I write it that way: a private method settles the type question, and the public method joins it to the session check. With no declared context types, the view model's type must be assignable to AcceptedContextViewModelType. With declared ones, AcceptedContextViewModelType must be exactly ViewModel and the full name must be listed. The existing remark about the absolute type ViewModel belongs to that second case, so it moves there in slightly tidier words.

Take a command that accepts ViewModel and declares the context type X.OrderViewModel. For an X.OrderViewModel instance, the present first condition reaches the session check and returns true if that passes; if it fails, the second condition stops at Count == 0 and the result is false. The new lines find the name listed and return the session result directly. For an X.CustomerViewModel, both the old and new lines give false without consulting the session at all.

The order of evaluation deserves care, because viewModel.EntityId is a property on an object I know little about here. In the present code it is read only after the type part has succeeded. The && in the new return statement keeps that, so a view model of the wrong type is still never asked for its id. The one reduction is that AcceptedContextViewModelType is now read once per call where two reads were possible, which should be harmless for a property that describes the command.

The private generic check gets a plain filter in place of the loop, and its flag gets an honest name. The parameter is called isCommandAvailableInCurrentSessionContext, yet it receives the session-independence flag and is handed to a method with nearly that very name, so the call reads as if the answer were fed into the question. The comment above it exists largely to untangle this. Renamed to isCommandSessionIndependent, it needs no such explanation, and since the method is private no named argument elsewhere can depend on it.

The filter keeps the condition as it stands, including id?.EntityTypeId != null. I considered reusing the null-or-empty test from the entity type overloads, but that would reject an empty type id where the present lines only reject null, and this work is not meant to move such corners. ToList runs the filter at once, so the session is checked during the call and the caller receives a finished list in the same order, not a query that runs later.

I also considered having the static view model overload drop its own IGenericViewModelCommand test, since the entity type set is now empty for other commands anyway. I leave it, because without it a non-generic command would make the code collect the view model's context entity ids merely to compare them with nothing. A further option, building a full wrapper inside the static overload, is worse: it would construct another command object just to read attributes. The command service asks both the generic and non-generic questions of wrapped commands, and the context menu configuration asks about entity types, so all public signatures stay put.

Tests should pin the agreement between the two routes: for a generic command with one entity type, the instance and static overloads give the same answer for the listed id, another id, a differently cased id, null and an empty string. For non-generic commands I would cover a listed context type, an unlisted one, a derived view model with no context types declared, and a declared context type whose AcceptedContextViewModelType is narrower than ViewModel, which must stay false. A null or non-generic command passed to the static overloads must still give false.

@@ -86,10 +86,10 @@
     /// </summary>
     readonly HashSet<string> _commandContextTypes = new HashSet<string>();
     /// <summary>
-    /// Entity type full names taken from GenericeCommandForEntityTypeAttribute; for a non-generic
-    /// command it stays this empty set.
-    /// </summary>
-    private readonly HashSet<string> _validGenericCommandEntityTypeIds = new HashSet<string>();
+    /// Entity type full names taken from GenericeCommandForEntityTypeAttribute; empty for a
+    /// non-generic command.
+    /// </summary>
+    private readonly HashSet<string> _validGenericCommandEntityTypeIds;
 
     public ViewModelCommandInfo(TypeInfo viewModelCommandTypeInfo)
     {
@@ -113,17 +113,14 @@
       _instance = (IViewModelCommand)_defaultConstructor.Invoke(null);
 
       var instanceType = _instance.GetType();
-      _isCommandSessionIndependent = Attribute.IsDefined(instanceType, typeof(IsSessionContextIndependentAttribute));
+      _isCommandSessionIndependent = GetIsCommandSessionIndependent(instanceType);
       // Generic and non-generic are exclusive: only one of the two sets is filled, and each
       // validity check first rejects the wrong kind.
       _isGeneric = _instance is IGenericViewModelCommand;
-      if (_isGeneric)
-      {
-        _validGenericCommandEntityTypeIds = GetValidGenericCommandEntityTypeIds(instanceType);
-      }
-      else
-      {
-        foreach (CommandContextAttribute contextAttribute in CommandContextAttribute.GetFromType(_instance.GetType()))
+      _validGenericCommandEntityTypeIds = GetValidGenericCommandEntityTypeIds(_instance);
+      if (!_isGeneric)
+      {
+        foreach (CommandContextAttribute contextAttribute in CommandContextAttribute.GetFromType(instanceType))
         {
           _commandContextTypes.Add(contextAttribute.ContextTypeId);
         }
@@ -147,25 +144,28 @@
       {
         return false;
       }
-      // First way to qualify: AcceptedContextViewModelType is exactly ViewModel, the view model's
-      // full type name is among the context attributes, and the session check passes. Example: a
+      // The view model's EntityId is read, and the session checked, only when the type fits.
+      return IsAcceptedViewModelType(viewModelType)
+        && CommandsAndHandlersAndExtensionsService.IsCommandAvailableInCurrentSessionContext(_isCommandSessionIndependent, viewModel.EntityId);
+    }
+
+    /// <summary>
+    /// Decides by type alone whether a non-generic command fits a view model. Declared context
+    /// types replace the check against AcceptedContextViewModelType's hierarchy; they do not add
+    /// to it.
+    /// </summary>
+    private bool IsAcceptedViewModelType(Type viewModelType)
+    {
+      if (_commandContextTypes.Count == 0)
+      {
+        return _instance.AcceptedContextViewModelType.IsAssignableFrom(viewModelType);
+      }
+
+      // Only commands that accept exactly 'ViewModel' can be bound by context type. Example: a
       // context type X.OrderViewModel matches an X.OrderViewModel instance but not an
       // X.CustomerViewModel.
-      if (_instance.AcceptedContextViewModelType == typeof(ViewModel) && _commandContextTypes.Contains(viewModelType.FullName) && CommandsAndHandlersAndExtensionsService.IsCommandAvailableInCurrentSessionContext(_isCommandSessionIndependent, viewModel.EntityId))
-      { // only viewmodels with absolut type 'ViewModel' can have the CommandContext set to be independend from the AcceptedContextViewModelType
-        return true;
-      }
-
-      // Second way, only when no context attributes are declared: the view model's type is
-      // AcceptedContextViewModelType or derives from it. A command with context attributes that
-      // fails the first branch is therefore always rejected.
-      if (_commandContextTypes.Count == 0 && _instance.AcceptedContextViewModelType.IsAssignableFrom(viewModelType) && CommandsAndHandlersAndExtensionsService.IsCommandAvailableInCurrentSessionContext(_isCommandSessionIndependent, viewModel.EntityId))
-      {
-        return true;
-
-      }
-
-      return false;
+      return _instance.AcceptedContextViewModelType == typeof(ViewModel)
+        && _commandContextTypes.Contains(viewModelType.FullName);
     }
 
     /// <summary>
@@ -195,38 +195,30 @@
         return false;
 
       }
-      Type commandType = command.GetType();
-      bool isSessionIndependent = GetIsCommandSessionIndependent(commandType);
-      HashSet<string> validGenericCommandEntityTypeIds = GetValidGenericCommandEntityTypeIds(commandType);
-      return IsValidGenericCommandForViewModel(viewModel, validGenericCommandEntityTypeIds, isSessionIndependent, out validEntityIdsForCommand);
-    }
-
-    /// <summary>
-    /// The bool argument receives the command's session-independence flag and passes it unchanged
-    /// to IsCommandAvailableInCurrentSessionContext. The method returns true when at least one of
-    /// the view model's own or deviance entity ids has a listed entity type and passes the session
-    /// check; the matching ids come back in the out list.
-    /// </summary>
-    private static bool IsValidGenericCommandForViewModel(ViewModel viewModel, HashSet<string> validGenericCommandEntityTypeIds, bool isCommandAvailableInCurrentSessionContext, out IEnumerable<EntityId> validEntityIdsForCommand)
-    {
-      HashSet<EntityId> contextEntities = GetViewModelDistinctCommandContextEntityIds(viewModel, true);
-      List<EntityId> validEntityIds = new List<EntityId>();
-      foreach (EntityId id in contextEntities)
-      {
-        // Null ids and ids without an EntityTypeId are skipped; type ids are compared exactly,
-        // using the HashSet's default string equality.
-        if (id?.EntityTypeId != null && validGenericCommandEntityTypeIds.Contains(id.EntityTypeId) && CommandsAndHandlersAndExtensionsService.IsCommandAvailableInCurrentSessionContext(isCommandAvailableInCurrentSessionContext, id))
-        {
-          validEntityIds.Add(id);
-        }
-      }
+      return IsValidGenericCommandForViewModel(viewModel, GetValidGenericCommandEntityTypeIds(command), GetIsCommandSessionIndependent(command.GetType()), out validEntityIdsForCommand);
+    }
+
+    /// <summary>
+    /// Returns true when at least one of the view model's own or deviance entity ids has a listed
+    /// entity type and passes the session check; the matching ids come back in the out list.
+    /// </summary>
+    private static bool IsValidGenericCommandForViewModel(ViewModel viewModel, HashSet<string> validGenericCommandEntityTypeIds, bool isCommandSessionIndependent, out IEnumerable<EntityId> validEntityIdsForCommand)
+    {
+      // Null ids and ids without an EntityTypeId are skipped; type ids are compared exactly,
+      // using the HashSet's default string equality.
+      List<EntityId> validEntityIds = GetViewModelDistinctCommandContextEntityIds(viewModel, true)
+        .Where(id => id?.EntityTypeId != null
+          && validGenericCommandEntityTypeIds.Contains(id.EntityTypeId)
+          && CommandsAndHandlersAndExtensionsService.IsCommandAvailableInCurrentSessionContext(isCommandSessionIndependent, id))
+        .ToList();
       validEntityIdsForCommand = validEntityIds;
       return validEntityIds.Count > 0;
     }
 
     public bool IsValidGenericCommandForEntityTypeId(string entityTypeId)
     {
-      return IsValidGenericCommandForEntityTypeId(_instance, entityTypeId);
+      // Same rule as the static overload, answered from the ids collected in the constructor.
+      return !string.IsNullOrEmpty(entityTypeId) && _validGenericCommandEntityTypeIds.Contains(entityTypeId);
     }
 
     /// <summary>
@@ -277,42 +269,26 @@
     /// </summary>
     public static bool IsValidGenericCommandForEntityTypeId(IViewModelCommand command, string entityTypeId)
     {
-      if (string.IsNullOrEmpty(entityTypeId))
-      {
-        return false;
-      }
-
+      return !string.IsNullOrEmpty(entityTypeId) && GetValidGenericCommandEntityTypeIds(command).Contains(entityTypeId);
+    }
+
+    /// <summary>
+    /// The entity types a command accepts, read from its type's attributes. A null or non-generic
+    /// command yields an empty set; duplicate attribute names collapse into one entry.
+    /// </summary>
+    private static HashSet<string> GetValidGenericCommandEntityTypeIds(IViewModelCommand command)
+    {
       if (!(command is IGenericViewModelCommand))
       {
-        return false;
-      }
-
-      IEnumerable<GenericeCommandForEntityTypeAttribute> attributes = GenericeCommandForEntityTypeAttribute.GetFromType(command.GetType());
-      return attributes.Any(a => a.EntityTypeFullName == entityTypeId);
-    }
-
-    /// <summary>
-    /// A null type yields an empty set; duplicate attribute names collapse into one entry.
-    /// </summary>
-    private static HashSet<string> GetValidGenericCommandEntityTypeIds(Type commandType)
-    {
-      HashSet<string> validEntityTypeIds = new HashSet<string>();
-      if (commandType == null)
-      {
-        return validEntityTypeIds;
-      }
-
-      IEnumerable<GenericeCommandForEntityTypeAttribute> entityTypeAttributes = GenericeCommandForEntityTypeAttribute.GetFromType(commandType);
-      foreach (GenericeCommandForEntityTypeAttribute attribute in entityTypeAttributes)
-      {
-        validEntityTypeIds.Add(attribute.EntityTypeFullName);
-      }
-      return validEntityTypeIds;
-    }
-
-    /// <summary>
-    /// Same attribute check the constructor uses for _isCommandSessionIndependent, here for callers
-    /// that have no cached info object.
+        return new HashSet<string>();
+      }
+
+      return new HashSet<string>(GenericeCommandForEntityTypeAttribute.GetFromType(command.GetType()).Select(a => a.EntityTypeFullName));
+    }
+
+    /// <summary>
+    /// Used both for the flag cached in the constructor and for the static overload that has no
+    /// cached info object.
     /// </summary>
     private static bool GetIsCommandSessionIndependent(Type commandType)
     {
